Clearing an output window category only works once the output window is up. If a component clears its category earlier, while messages are still being held back, the request is silently ignored, and the supposedly cleared messages all appear on the page when the window opens. A category that never gets a page likewise keeps everything it has collected. Clearing should also discard the messages still waiting for that category, with or without a window, following the same single-common-page rule. Later messages must still arrive, and clearing while waiting messages are being delivered must be safe.

Each MessageLog queues its messages until the UI framework's Loaded event fires, and the queue is then drained into the matching output window page. ClearMessageLog takes no account of that first phase. It opens with a test for outputWindow being null or messageLogs being empty, and in either case it returns. The comment above the test says so openly: clearing is a silent no-op and messages still queued are kept.

The caller has no way to notice this. ClearMessageLog returns void, so a component that clears its category at the start of a run gets the same answer whether the page was emptied or nothing happened. Show requests made before the window exists are remembered and replayed, so an early Show is honoured while an early clear is dropped. That difference looks like a gap rather than a decision.

Take a setup with a tab named "Build", before Loaded has fired. A component writes "Loading A" and "Loading B", calls ClearMessageLog("Build"), then writes "Loading C". Today the clear meets a null outputWindow and returns, so the queue holds three items and all three reach the page. With the new lines the clear empties that category's queue first, so only "Loading C" is left to be delivered, which is what the caller asked for.

The obvious alternative is to copy what Show does: remember the request and replay it in the Loaded handler. I reject that because a clear depends on its position among the messages. Replayed after the drain, it would wipe "Loading C" as well; replayed before the drain, it would throw away the same message from the queue. Remembering it properly would mean storing a marker in the queue. Emptying the queue at the moment of the call gives the right order with no extra state, and it frees the items straight away.

So MessageLog gets a ClearQueue method that clears messageItemBuffer under its SyncRoot, in line with the rule written on that field that every access takes that lock. It leaves the inner log alone, so whether later calls are queued or forwarded does not change. The comments on the buffer and on InnerMessageLog name EmptyQueue as the only way items leave the queue, which stops being true, so both need to mention ClearQueue too.

A second way of removing items matters to the drain. The loop in EmptyQueue runs while count is above zero, then takes the lock again and dequeues. The count belongs to an earlier lock, which is harmless as long as other threads only ever add items. Once a clear can come in between, it is not. Suppose two items wait, the first is dequeued and count becomes 1, and another thread clears before the next round. Dequeue on an empty Queue throws InvalidOperationException, and that would surface in the middle of attaching the page. I therefore check Count again inside the same lock as the dequeue and leave the loop when it is zero.

Choosing the queue needs the same rule as choosing the page. With a common page, clearing any category clears that single page, so ClearQueuedMessages looks for "CommonPage" in tempMessageLogs first and falls back to the given name only when it is absent. It has to search tempMessageLogs and not messageLogs, because the latter holds attached pages and is empty in exactly the phase that matters here. A category whose page was never attached is covered by the same lookup.

Some inputs pass quietly through the early return today and should go on doing so. An unknown category name finds no log and has nothing to discard, so the helper does nothing. A null category would make TryGetValue throw, whereas at present the call simply returns while there is no window; the helper therefore skips the lookup for null. The test on outputWindow and messageLogs stays as it is after the new call, so the page part of the method runs under the same conditions as before. Only its comment changes, since queued messages are no longer kept.

One limit remains. The drain releases the lock before an item is handed to the view, so an item already dequeued when a clear arrives may still show up on the page. Holding the lock during delivery would close that window, but it would make producers wait on the view, and I don't think a single late line justifies that. Subscribers are not touched either: MessageSubscription uses this component for service lookup and to remove itself, and a clear does not call back what it has already received.

A test should pin the order first: two messages, a clear, a third message, then Loaded, with only the third on the page. It should repeat this with no tabs configured and an arbitrary category name, and with two tabs, checking that clearing one leaves the other's queue intact. Unknown and null names before Loaded should return without an exception. The drain guard can be tested with a view that calls ClearMessageLog from within AddItem: the remaining items must not arrive, and EmptyQueue must finish normally.

@@ -5,7 +5,8 @@
  * MessageLogTracer that callers receive. Until the UI framework's Loaded event fires, each
  * MessageLog queues its messages. When Loaded fires, each log is attached to its output window
  * page and its queue is drained into that page. Show requests made before the output window exists
- * are remembered and replayed once it is found.
+ * are remembered and replayed once it is found. Clear requests also discard the messages that are
+ * still queued, whether or not the output window exists.
  */
 using System;
 using Syritia.Components;
@@ -55,7 +56,8 @@
 			private CultureInfo culture = CultureInfo.CurrentUICulture;
 			/// <summary>
 			/// Non-generic queue of MessageItem objects, written by any thread through
-			/// anyThreadAddMessage and read by EmptyQueue. Every access locks its SyncRoot.
+			/// anyThreadAddMessage, read by EmptyQueue and discarded by ClearQueue. Every access
+			/// locks its SyncRoot.
 			/// </summary>
 			private Queue messageItemBuffer = new Queue();
 
@@ -328,6 +330,10 @@
 				{
 					lock (this.messageItemBuffer.SyncRoot)
 					{
+						// ClearQueue may have emptied the queue since the count was last read, and
+						// Dequeue throws on an empty queue.
+						if (this.messageItemBuffer.Count == 0)
+							break;
 						item = this.messageItemBuffer.Dequeue() as MessageItem;
 						count = this.messageItemBuffer.Count;
 					}
@@ -339,11 +345,26 @@
 			}
 		
 			// ---------------------------------------------------------------------
+			// ClearQueue
+			/// <summary>
+			/// Discards the messages queued so far without delivering them. Messages produced
+			/// afterwards are queued or forwarded as usual.
+			/// </summary>
+			internal void ClearQueue()
+			{
+				lock (this.messageItemBuffer.SyncRoot)
+				{
+					this.messageItemBuffer.Clear();
+				}
+			}
+
+			// ---------------------------------------------------------------------
 			// InnerMessageLog
 			internal IMessageLog2 InnerMessageLog
 			{
 				// Write-only. Setting it switches every later IMessageLog2 call from queuing to
-				// forwarding. Items already queued stay queued until EmptyQueue is called.
+				// forwarding. Items already queued stay queued until EmptyQueue or ClearQueue is
+				// called.
 				set { this.msgLog=value;}
 			}
 		}//class MessageLog
@@ -543,11 +564,34 @@
 		}
 
 		// ---------------------------------------------------------------
+		// ClearQueuedMessages
+		/// <summary>
+		/// Discards the messages of a category that have not been delivered to a page yet. Does
+		/// nothing if there is no log for the category.
+		/// </summary>
+		private void ClearQueuedMessages(string category)
+		{
+			MessageLog messageLog = null;
+			// The log is chosen as in GetMessageLog: with a common page, every category name
+			// stands for that single log.
+			if (this.tempMessageLogs.ContainsKey("CommonPage"))
+				messageLog = this.tempMessageLogs["CommonPage"];
+			else if (category != null)
+				this.tempMessageLogs.TryGetValue(category, out messageLog);
+
+			if (messageLog != null)
+				messageLog.ClearQueue();
+		}
+
+		// ---------------------------------------------------------------
 		// IMessageLogs2.ClearMessageLog
 		void IMessageLogs2.ClearMessageLog(string category)
 		{
-			// Before the window is found, or if no page was attached, clearing is a silent no-op,
-			// and messages still queued are kept.
+			// The queue is emptied at the time of the call, so messages written after the clear
+			// request are still delivered.
+			ClearQueuedMessages(category);
+
+			// Before the window is found, or if no page was attached, there is no page to clear.
 			if (this.outputWindow==null || this.messageLogs.Count==0)
 				return;
 
